The stored preference keys in the nested feature groups are hard to read and easy to break. Many are pieced together from fragments and member names, so searching the code for a key found on a device often leads nowhere, and renaming a class or constant can silently change the key and orphan saved settings. Every key in those groups should be readable in full where it is declared and unaffected by renames, with comments pointing out where a key departs from its class or member name. All stored strings must stay exactly as they are today.

These constants have one job: to give stable names to values that live in preference storage. The header comment already says that changing a string value cuts it off from data saved under the old one. The declarations in the nested classes work against that warning, because many derive their value from the names of the code around them. A C# identifier is something a developer expects to rename freely; a stored key is not.

The clearest case is Bestanden. ExternalFilePath is nameof(Bestanden), a dot and nameof(ExternalFilePath), which yields Bestanden.ExternalFilePath. Suppose someone renames the class to Files with the IDE's rename. The nameof expression follows, the key becomes Files.ExternalFilePath, everything compiles, and a value saved under the old key is no longer found. With the key written as the literal "Bestanden.ExternalFilePath", the same rename leaves the string alone, and anyone who wants to change it has to do so on purpose.

The second weakness is readability. TijdregistratieStart is built from three literals in a pair of parentheses, so its value, TijdregistratieStartTime, appears whole only in the comment above it. Its neighbour TijdregistratieElapsedSeconds is joined the same way with no such comment; there the member name happens to match the value. For UserBeenAskedForFeedback, the full string is not written at its declaration at all: the code has nameof(User) next to a fragment. Somebody who sees that key in a preferences dump and searches for it does not land on the line that defines it.

So I write each key in these groups as a single literal. That covers thirteen constants: four in Factureren, one in ProductDienstRegel, two each in User, Bestanden and Tijdregistratie, and one each in OfferteAndFactuur and Navigation. Doing only the awkward ones would leave two conventions side by side, and the next person adding a key would have to guess which to copy. I also put the rule and its reason in the header comment, since that is where the warning about stored values already stands.

The opposite direction, building everything with nameof, looks tidy but does not fit the data. LastSelectedRegelBtwCode is stored as Factureren.RegelBtwCode; deriving it from its member would give Factureren.LastSelectedRegelBtwCode, a different key. LastSelectedTegenrekening has the same mismatch, with RegelTegenrekening as its stored ending. Those two would need literals anyway, and the rename hazard would spread to more keys. Leaving the expressions as they are and only adding comments would help a reader, but a rename would still change the key.

The main thing to protect is the exact text, because the existing keys are irregular. EmailFactuurNaOpslaan, LastKortingSoort and LastOfferteOrFactuurInclusiefBtw carry no class prefix. The two User keys run the prefix straight into the rest, giving UserSessionCount and not User.SessionCount. FirstAppView is prefixed with Nav, although its class is called Navigation, so it comes out as NavFirstAppView. It is tempting to normalise these while writing them out, and that is precisely what must not happen: any such cleanup would lose saved settings unless a migration came with it.

Because the irregularities are deliberate to keep but look like mistakes, I use the comments to mark them. Where a key lacks its class prefix, lacks a dot, shortens the prefix or ends differently from its member, a short summary says so. I do not add a comment to AdvancedEnabled or the Bestanden keys, where the literal is simply the class, a dot and the member, or to TijdregistratieElapsedSeconds, where the key equals the member name. A remark there would only repeat the line beneath it.

Some existing comments need to move with the declarations. The summary on LastSelectedRegelBtwCode explains that renaming AdvancedEnabled changes its key because it is built with nameof; that becomes false, so the text now describes only the mismatch and warns against aligning the two. The one that says the start key concatenates to TijdregistratieStartTime also loses its meaning once there is nothing to concatenate. The note that EmailFactuurNaOpslaan has no Factureren prefix remains accurate, so I leave it.

Nothing changes for callers. The expressions are compile-time constants today and the literals are compile-time constants too, with the same type, names and accessibility. The service that loops over SafeToRemoveKeys still gets the same strings for these entries, since each constant evaluates to what it did before. An assembly that had inlined an older constant value would also still agree, because the value is identical.

There is one cost. nameof makes the compiler reject a misspelled identifier, while a typo in a literal compiles quietly. During this change that is the real risk, so I check each literal against the value of its old expression, character by character, including dots and capitals. Afterwards, a misspelling in a brand new key does little harm as long as it is consistent, because every reader and writer goes through the constant.

A test worth having pins the stored strings themselves: each of the thirteen constants compared with its full expected text, for example User.SessionCount with UserSessionCount and Navigation.FirstAppView with NavFirstAppView. The expected side has to be a written-out string, since comparing against nameof would follow a rename and pass when it should fail. Such a test should give the same result before and after this change, which is the property I care about, and it would catch a later well-meant attempt to tidy the irregular keys.

@@ -1,7 +1,8 @@
 /*
  * Preference key names, grouped by feature in nested classes, plus one list of keys. The string
  * values are the stored keys, so changing a value no longer matches data saved under the old
- * string.
+ * string. Write each value out as one plain literal: a search for a stored key then finds its
+ * declaration, and renaming a class or constant leaves the key alone.
  */
 using System;
 
@@ -42,63 +43,77 @@
 
         public class Factureren
         {
-            public const string AdvancedEnabled = nameof(Factureren) + "." + nameof(AdvancedEnabled);
+            public const string AdvancedEnabled = "Factureren.AdvancedEnabled";
+
             /// <summary>
-            /// The stored string is Factureren.RegelBtwCode, not the member name. Renaming this
-            /// constant keeps the key, while renaming a nameof-built one such as AdvancedEnabled
-            /// changes it.
+            /// The key ends in RegelBtwCode, not in the member name. Do not align the two, as that
+            /// would orphan values saved under this key.
             /// </summary>
-            public const string LastSelectedRegelBtwCode = nameof(Factureren) + "." + "RegelBtwCode";
+            public const string LastSelectedRegelBtwCode = "Factureren.RegelBtwCode";
 
-            public const string LastSelectedTegenrekening =
-                nameof(Factureren) + "." + "RegelTegenrekening";
+            /// <summary>
+            /// The key ends in RegelTegenrekening, not in the member name.
+            /// </summary>
+            public const string LastSelectedTegenrekening = "Factureren.RegelTegenrekening";
 
             /// <summary>
             /// Unlike the other Factureren keys, this one has no Factureren. prefix, so its value
             /// is just EmailFactuurNaOpslaan.
             /// </summary>
-            public const string EmailFactuurNaOpslaan = nameof(EmailFactuurNaOpslaan);
+            public const string EmailFactuurNaOpslaan = "EmailFactuurNaOpslaan";
         }
 
         public class ProductDienstRegel
         {
-            public const string LastKortingSoort = nameof(LastKortingSoort);
+            /// <summary>
+            /// The key has no ProductDienstRegel prefix.
+            /// </summary>
+            public const string LastKortingSoort = "LastKortingSoort";
         }
 
         public class User
         {
             /// <summary>
-            /// There is no dot separator here, so the key is UserSessionCount.
+            /// The key has no dot after the User prefix, unlike the Bestanden keys.
             /// </summary>
-            public const string SessionCount = nameof(User) + "SessionCount";
-            public const string BeenAskedForFeedback = nameof(User) + "BeenAskedForFeedback";
+            public const string SessionCount = "UserSessionCount";
+
+            /// <summary>
+            /// The key has no dot after the User prefix, just like SessionCount.
+            /// </summary>
+            public const string BeenAskedForFeedback = "UserBeenAskedForFeedback";
         }
 
         public class Bestanden
         {
-            public const string ExternalFilePath = nameof(Bestanden) + "." + nameof(ExternalFilePath);
-            public const string ExternalFileName = nameof(Bestanden) + "." + nameof(ExternalFileName);
+            public const string ExternalFilePath = "Bestanden.ExternalFilePath";
+            public const string ExternalFileName = "Bestanden.ExternalFileName";
         }
 
         public class Tijdregistratie
         {
             /// <summary>
-            /// Concatenates to TijdregistratieStartTime.
+            /// The key ends in StartTime, while the member name ends in Start.
             /// </summary>
-            public const string TijdregistratieStart = ("Tijdregistratie" + "Start" + "Time");
+            public const string TijdregistratieStart = "TijdregistratieStartTime";
 
-            public const string TijdregistratieElapsedSeconds =
-                "Tijdregistratie" + "Elapsed" + "Seconds";
+            public const string TijdregistratieElapsedSeconds = "TijdregistratieElapsedSeconds";
         }
 
         public class OfferteAndFactuur
         {
-            public const string LastOfferteOrFactuurInclusiefBtw = nameof(LastOfferteOrFactuurInclusiefBtw);
+            /// <summary>
+            /// The key has no OfferteAndFactuur prefix.
+            /// </summary>
+            public const string LastOfferteOrFactuurInclusiefBtw = "LastOfferteOrFactuurInclusiefBtw";
         }
 
         public class Navigation
         {
-            public const string FirstAppView = "Nav" + nameof(FirstAppView);
+            /// <summary>
+            /// The prefix is Nav without a dot, not the full class name.
+            /// </summary>
+            public const string FirstAppView = "NavFirstAppView";
         }
     }
 }
